When a template is loaded into a workbook that lacks one of its table, title or heading styles, and that style cannot be created or formatted, the saved formatting is lost for good. A failed copy leaves a style with the right name but without its stored formatting, and the next save records that instead. A failed creation means the next save records nothing. Loading and saving again must keep the saved definition in both cases, and must not leave a half-made style behind. Styles that restore properly must behave as they do today, and the saved layout must not change.

The constructor rebuilds up to three Excel styles from definitions stored beside the template's fields. For each one it reads a StylePersist.Style, asks CreateXLStyle for a new Excel style under the template's name, and calls CopyTo to transfer the formatting. Two things can go wrong after the definition has been read successfully, and in both the only good copy of the formatting goes out of scope when the block ends.

The first failure is CreateXLStyle returning null. The block then does nothing further, and the comment on the table style admits that the stored definition is dropped. When the template is saved later, GetObjectData asks CreateStyle for the same name. The style does not exist, so that call presumably returns null and the key is skipped. One load and save in an uncooperative workbook erases the definition.

The second failure is worse, because it looks like success. If CopyTo throws, the catch block logs a warning, but the Excel style already exists under the right name with little or none of its formatting. GetObjectData then finds a style of that name and stores the bare version over the good one. The next load probably does not repair it either, since a stored definition appears to be meant only for names that are missing; I should confirm that check at the top of each block.

Take a table style called "Report Body" whose definition is bold with a grey fill, and suppose CopyTo throws. Today the workbook ends up with a "Report Body" style that has default formatting, and saving writes that default formatting under "TableStyleObject". With the change, the new style is deleted after the warning, the bold and grey definition is held in memory, and saving writes that definition under the same key. A later load in a healthier workbook can then try again.

Now take a title style called "Report Title" where CreateXLStyle returns null. Today nothing is kept and "TitleStyleObject" is absent from the next save. With the change, the definition is recorded before creation is attempted, so the null result leaves it in place and the save writes it. Both failures therefore end the same way, with the file holding what it held before.

I keep the definitions in a dictionary keyed by style name rather than in three separate fields. The name matters because it can change between loading and saving: ModifyTableBuilder and TableTemplateBuilder both work on a live memento's properties. If the title style were switched to "Other" after a failed load, a plain title field would store the old formatting under a name it never belonged to. A lookup by the current name finds nothing for "Other", and the key is left out just as it is now.

Keying by name also copes with two roles sharing one style. If table and title both use "Report", the first attempt may fail and the second succeed. The indexer replaces an entry instead of throwing on a duplicate, and the successful copy removes the entry for that name. Removing it on success is deliberate: if a user later deletes a properly restored style and saves, it should not come back from a remembered definition, because that is not what happens today.

When saving, the workbook's own style takes precedence and the kept definition is only a fallback. I considered the reverse, but someone may create a proper style of that name by hand after a failed load, and their formatting should be the one saved. That order is also why the half-made style has to be deleted: if it stayed, it would always win over the kept definition.

Deleting does have a cost. If CopyTo fails partway, some formatting may already have been applied, and that partial result disappears too. I accept this because a partial style cannot be told apart from a finished one, and keeping it would damage the stored data. Code that applies the style name to a range may now meet a missing style where it used to meet a bare one. It already has to face that case when creation returns null, but it is worth checking how it reacts.

Delete is a COM call and can fail as well. An exception there must not escape from the constructor, which so far carries on with a warning when a copy fails. I swallow it, since the failed copy has just been logged, and the outcome is then the same as today's: the bare style remains and will be saved. I see no safe way to improve on that without overriding styles that users have made themselves.

The dictionary must not become part of the stored data. I mark it NonSerialized and do not give it the Persistable attribute, which PersistAssist probably relies on to select fields; that selection should be confirmed. The three keys keep their names and still hold the same type. Clone uses MemberwiseClone, so a copy shares the dictionary. That is harmless because entries change only during deserialization, and it means that saving a clone preserves the definitions too. The lookup also has to tolerate a null style name, because TryGetValue throws on a null key.

A test should force each failure separately for all three roles, then save and check that the stored definition equals the one that was loaded. After a failed copy it should also check that no style of that name remains. Further cases should cover a changed style name, which must not inherit the old definition, a style created by hand after a failed load, which must be the one saved, and a successful restore followed by deletion of the style, which must leave the key out. Saving a clone after a failed load completes the set.

@@ -20,6 +20,14 @@
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// This holds the stored style definitions that could not be rebuilt in the workbook, keyed
+        /// by style name, so that saving again does not lose them. It is changed only while
+        /// deserializing, so a clone can safely share it.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<string, StylePersist.Style> _unrestoredStyles = new Dictionary<string, StylePersist.Style>();
+
         #region Persistable Variables
 
         /// <summary>
@@ -150,7 +158,7 @@
                 try
                 {
                     // The key must match the one written in GetObjectData. That method adds the
-                    // key only when CreateStyle returned a style, so the key can be missing. Any
+                    // key only when it has a definition to store, so the key can be missing. Any
                     // failure during the lookup is logged as a warning, and deserialization
                     // continues without the style.
                     style = PersistAssist.DeserializeValue("TableStyleObject", info, context) as StylePersist.Style;
@@ -162,34 +170,70 @@
 
                 if (style != null)
                 {
-                    // If CreateXLStyle returns null, the stored definition is dropped, and the
-                    // missing style is not logged.
+                    // The definition is kept until it has been copied, so that GetObjectData can
+                    // store it again if the style cannot be created or formatted here.
+                    _unrestoredStyles[_tableStyle] = style;
                     Excel.Style xlStyle = StylePersist.CreateXLStyle(_tableStyle);
                     if (xlStyle != null)
                     {
                         try
                         {
-                            // If copying fails, only a warning is logged. The named Excel style
-                            // has already been created, so it remains without the stored
-                            // formatting.
                             style.CopyTo(xlStyle);
+                            _unrestoredStyles.Remove(_tableStyle);
+                        }
+                        catch
+                        {
+                            // A style left behind without its formatting would be taken for an
+                            // existing one on the next load, so it is removed again.
+                            LogWarning(Global.GetString("ErrorSettingExcelRangeStyle", Global.TgtResStr.log, typeof(TableTemplateMemento).Name));
+                            DiscardStyle(xlStyle);
+                        }
+                    }
+                }
+            }
+
+            // This block follows the same rules as the table style block, using the
+            // "TitleStyleObject" key.
+            if (!StylePersist.HasStyle(_titleStyle))
+            {
+                StylePersist.Style style = null;
+                try
+                {
+                    style = PersistAssist.DeserializeValue("TitleStyleObject", info, context) as StylePersist.Style;
+                }
+                catch
+                {
+                    LogWarning(Global.GetString("ErrorRetrievingCustomTitleStyle", Global.TgtResStr.log, typeof(TableTemplateMemento).Name));
+                }
+
+                if (style != null)
+                {
+                    _unrestoredStyles[_titleStyle] = style;
+                    Excel.Style xlStyle = StylePersist.CreateXLStyle(_titleStyle);
+                    if (xlStyle != null)
+                    {
+                        try
+                        {
+                            style.CopyTo(xlStyle);
+                            _unrestoredStyles.Remove(_titleStyle);
                         }
                         catch
                         {
                             LogWarning(Global.GetString("ErrorSettingExcelRangeStyle", Global.TgtResStr.log, typeof(TableTemplateMemento).Name));
+                            DiscardStyle(xlStyle);
                         }
                     }
                 }
             }
 
             // This block follows the same rules as the table style block, using the
-            // "TitleStyleObject" key.
-            if (!StylePersist.HasStyle(_titleStyle))
+            // "HeadingStyleObject" key.
+            if (!StylePersist.HasStyle(_headingStyle))
             {
                 StylePersist.Style style = null;
                 try
                 {
-                    style = PersistAssist.DeserializeValue("TitleStyleObject", info, context) as StylePersist.Style;
+                    style = PersistAssist.DeserializeValue("HeadingStyleObject", info, context) as StylePersist.Style;
                 }
                 catch
                 {
@@ -198,47 +242,19 @@
 
                 if (style != null)
                 {
-                    Excel.Style xlStyle = StylePersist.CreateXLStyle(_titleStyle);
+                    _unrestoredStyles[_headingStyle] = style;
+                    Excel.Style xlStyle = StylePersist.CreateXLStyle(_headingStyle);
                     if (xlStyle != null)
                     {
                         try
                         {
                             style.CopyTo(xlStyle);
+                            _unrestoredStyles.Remove(_headingStyle);
                         }
                         catch
                         {
                             LogWarning(Global.GetString("ErrorSettingExcelRangeStyle", Global.TgtResStr.log, typeof(TableTemplateMemento).Name));
-                        }
-                    }
-                }
-            }
-
-            // This block follows the same rules as the table style block, using the
-            // "HeadingStyleObject" key.
-            if (!StylePersist.HasStyle(_headingStyle))
-            {
-                StylePersist.Style style = null;
-                try
-                {
-                    style = PersistAssist.DeserializeValue("HeadingStyleObject", info, context) as StylePersist.Style;
-                }
-                catch
-                {
-                    LogWarning(Global.GetString("ErrorRetrievingCustomTitleStyle", Global.TgtResStr.log, typeof(TableTemplateMemento).Name));
-                }
-
-                if (style != null)
-                {
-                    Excel.Style xlStyle = StylePersist.CreateXLStyle(_headingStyle);
-                    if (xlStyle != null)
-                    {
-                        try
-                        {
-                            style.CopyTo(xlStyle);
-                        }
-                        catch
-                        {
-                            LogWarning(Global.GetString("ErrorSettingExcelRangeStyle", Global.TgtResStr.log, typeof(TableTemplateMemento).Name));
+                            DiscardStyle(xlStyle);
                         }
                     }
                 }
@@ -255,6 +271,40 @@
             // to the same logger name.
             log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             log.Warn(warningMsg);
+        }
+
+        /// <summary>
+        /// Removes a style that was created for a stored definition but could not be formatted.
+        /// </summary>
+        /// <param name="xlStyle">The newly created Excel style.</param>
+        private void DiscardStyle(Excel.Style xlStyle)
+        {
+            try
+            {
+                xlStyle.Delete();
+            }
+            catch
+            {
+                // The failed copy has already been logged. If the style cannot be removed either,
+                // it remains in the workbook without the stored formatting.
+            }
+        }
+
+        /// <summary>
+        /// Gets the style definition to store for a style name. The workbook's own style comes
+        /// first; a definition that could not be restored on load is used only in its absence.
+        /// </summary>
+        /// <param name="styleName">The name of the Excel style.</param>
+        /// <returns>The style definition, or null if there is none.</returns>
+        private StylePersist.Style GetStyleToSave(string styleName)
+        {
+            StylePersist.Style style = StylePersist.CreateStyle(styleName);
+            if (style == null && styleName != null)
+            {
+                _unrestoredStyles.TryGetValue(styleName, out style);
+            }
+
+            return style;
         }
 
         #endregion
@@ -278,21 +328,22 @@
             // deserializing constructor reads it back.
             PersistAssist.Serialize(this, info, context);
 
-            // When CreateStyle returns null, the key is not written at all. The reading side
-            // relies on its try/catch and null check to cope with that.
-            StylePersist.Style style = StylePersist.CreateStyle(_tableStyle);
+            // A style missing from the workbook falls back to the definition kept from loading.
+            // When there is none, the key is not written at all. The reading side relies on its
+            // try/catch and null check to cope with that.
+            StylePersist.Style style = GetStyleToSave(_tableStyle);
             if (style != null)
             {
                 info.AddValue("TableStyleObject", style);
             }
 
-            style = StylePersist.CreateStyle(_titleStyle);
+            style = GetStyleToSave(_titleStyle);
             if (style != null)
             {
                 info.AddValue("TitleStyleObject", style);
             }
 
-            style = StylePersist.CreateStyle(_headingStyle);
+            style = GetStyleToSave(_headingStyle);
             if (style != null)
             {
                 info.AddValue("HeadingStyleObject", style);
@@ -931,7 +982,8 @@
         {
             // The memberwise copy also copies the backing fields of every event, so they are
             // cleared below and the clone starts with no handlers attached. Value fields and style
-            // names are copied directly, and the three collections
+            // names are copied directly, _unrestoredStyles is shared because it is only read after
+            // deserialization, and the three persisted collections
             // are replaced below so the clone does not share them.
             TableTemplateMemento aClone = this.MemberwiseClone() as TableTemplateMemento;
             aClone.FlipTableStatusChanged = null; aClone.HasTitleRowChanged = null; aClone.HasHeaderRowChanged = null; aClone.HasUnitsRowChanged = null;
